DataNavigatorButtons lets applications set how many records make up a page, but it offers no way to work with those pages. A form that wants to show "page 2 of 3" or let the user jump to a page has to count the records and do the arithmetic itself. Callers should be able to read the number of records, the number of pages and the page holding the current record, and to move to the start of a given page. A missing manager, an empty list or a nonexistent page must be handled without an exception. The existing buttons keep working as they do.

Apart from the PrevPage and NextPage buttons, PageRecordCount is the only thing this class says about pages. It is a step: its Description calls it the number of records by which the position moves when the user presses the page buttons. From that number, a caller cannot learn how many pages the data has or which page is current without going to the manager and dividing. The class already holds the page size and can reach the manager, so the calculation belongs here.

The present members give a caller only part of what is needed. List returns the manager's list or null, but it is protected internal, so an application form cannot normally use it. I therefore want a public RecordCount that gives the manager's Count, or 0 when there is no manager. On top of it I can build PageCount, PageIndex and a MoveToPage method.

I define pages as fixed blocks that start at the first record. With PageRecordCount at 10, records 0 to 9 are page 0 and records 10 to 19 are page 1. The alternative is to count how many presses of a page button lead to the current record, but that answer depends on where the user started. Fixed blocks give the same page for the same record every time, which is what a "page 2 of 3" label needs.

This definition has one consequence that should be written down. The PrevPage button moves by a number of records, not to the start of a page. From position 12 with a step of 10 it goes to position 2, which is inside page 0 but is not its first record. MoveToPage(0) goes to position 0. Both behaviours are reasonable, and I do not want to change what the buttons do, so a comment beside PrevPage explains the difference.

For PageCount, the familiar formula adds the page size minus one to the count and then divides. The setter rejects values of 1 or less but has no upper limit, so int.MaxValue is a legal page size, and that sum would overflow with two or more records. Subtracting one from the count, dividing, and then adding one gives the same result without the risk. It needs a separate case for zero records, because -1 / 10 is 0 in C# and the formula would then report one page for an empty list.

PageIndex has the same trap. A CurrencyManager reports position -1 when it has no current record, and dividing -1 by 10 again gives 0, which would name the first page. I check for a negative position first and return -1, the value that Position itself uses for "nothing current". A missing manager gives -1 as well, so a caller has one value to test for.

Division by zero is not a concern with the stored value, since it starts at 10 and the setter never stores anything below 2. I still read the PageRecordCount property instead of the field. The property is an override that a subclass can override again, and the page numbers should then follow the same value that the page buttons probably use. Such a subclass would have to keep its value positive.

MoveToPage could throw for an index out of range, but the PageRecordCount setter beside these members silently ignores bad values, and a page box in a form will often receive a wrong number. Returning a bool fits that style and still tells the caller what happened. For a negative index, an index at or beyond PageCount, or no manager, it returns false before touching the position. Once the index is known to be valid, the product of index and page size is at most the last record's position, so it cannot overflow.

For a valid index, the result compares the manager's position with the requested record after the assignment. The manager can decline to move: while its binding is suspended it has position -1, and setting Position has no effect. Returning true without the comparison would then be wrong. Assigning Position also lets the manager finish the edit on the record being left, as any position change does, so an exception from that step still reaches the caller. After the assignment I call UpdateButtonsState, as CurrencyManagerChanged does. The owner probably reacts to position changes already, but then the second refresh should do no harm.

Take 25 records, a page size of 10 and position 12. Today the class can tell a form that the step is 10, and the form must work out the rest. With the new members, RecordCount is 25, PageCount is 24 / 10 + 1 = 3 and PageIndex is 12 / 10 = 1. MoveToPage(2) sets position 20 and returns true, while MoveToPage(3) returns false and leaves position 12. With an empty list, RecordCount and PageCount are 0 and PageIndex is -1.

The three new properties have no setters and carry Browsable(false), because they describe live data and not settings, so they should not appear when a property grid expands this object. Having no setter also keeps the designer from writing them as assignments. I considered a settable PageIndex in place of the method, but a setter cannot report that the page does not exist, and the designer might try to serialize it.

Tests should pin the boundaries: 0, 1, 10, 11 and 25 records with a page size of 10 should give 0, 1, 1, 2 and 3 pages. They should check PageIndex at positions 9 and 10, with no manager and with binding suspended, and MoveToPage with -1, the last page and one past it. A page size of int.MaxValue with a few records should give one page. Finally, changing PageRecordCount from 10 to 5 at position 12 should change PageIndex from 1 to 2 on the next read, since no page number is stored.

@@ -4,7 +4,9 @@
  * owner implements IDataNavigatorOwner. List and BindingList derive from it, so they are null in
  * that case too. Button objects live in the collection that the CreateNavigatorButtonCollection
  * override builds. Each named button property looks its button up by NavigatorButtonType.
- * PageRecordCount sets how far the page buttons move.
+ * PageRecordCount sets how far the page buttons move. PageCount, PageIndex and MoveToPage use the
+ * same number to divide the records into fixed pages, counted from the first record. Page numbers
+ * are calculated on each read and never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter, System")]
     public class DataNavigatorButtons : NavigatorButtonsBase {
         /// <summary>
-        /// Defaults to 10. The setter never stores a value below 2.
+        /// Defaults to 10. The setter never stores a value below 2, so the page calculations can
+        /// divide by it.
         /// </summary>
         private int pageRecordCount = 10;
         public DataNavigatorButtons(INavigatorOwner owner)
@@ -56,11 +59,35 @@
             get { return CurrencyManager != null ? CurrencyManager.List : null; }
         }
         /// <summary>
+        /// Number of records the manager holds, or 0 when there is no manager.
+        /// </summary>
+        [Browsable(false)]
+        public int RecordCount {
+            get {
+                CurrencyManager manager = CurrencyManager;
+                return manager != null ? manager.Count : 0;
+            }
+        }
+        /// <summary>
         /// Only recomputes button state through UpdateButtonsState. A new manager needs no storing
         /// because the getter reads it from the owner each time.
         /// </summary>
         public void CurrencyManagerChanged() {
             UpdateButtonsState();
+        }
+        /// <summary>
+        /// Moves to the first record of the page with the given zero-based index. Returns false and
+        /// leaves the position alone when that page does not exist. Also returns false when the
+        /// manager does not take the new position, for example while its binding is suspended.
+        /// </summary>
+        public bool MoveToPage(int pageIndex) {
+            CurrencyManager manager = CurrencyManager;
+            if(manager == null || pageIndex < 0 || pageIndex >= PageCount) return false;
+            // The page exists, so its first record does too and the product cannot overflow.
+            int record = pageIndex * PageRecordCount;
+            manager.Position = record;
+            UpdateButtonsState();
+            return manager.Position == record;
         }
         #region Properties
         [Description("Gets or sets the number of records by which the current position moves when a user presses the Previous Page or Next Page button.")]
@@ -73,6 +100,32 @@
                 pageRecordCount = value;
             }
         }
+        /// <summary>
+        /// Number of pages of PageRecordCount records needed to hold all records. The last page may
+        /// be shorter. Gives 0 when there are no records or no manager.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount {
+            get {
+                int recordCount = RecordCount;
+                if(recordCount == 0) return 0;
+                // Rounds up without adding PageRecordCount to the count, which could overflow.
+                return (recordCount - 1) / PageRecordCount + 1;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the page that contains the current record, or -1 when there is no
+        /// current record or no manager.
+        /// </summary>
+        [Browsable(false)]
+        public int PageIndex {
+            get {
+                CurrencyManager manager = CurrencyManager;
+                // Integer division would turn position -1 into page 0.
+                if(manager == null || manager.Position < 0) return -1;
+                return manager.Position / PageRecordCount;
+            }
+        }
         #region First
         /// <summary>
         /// Follows the designer's ShouldSerialize&lt;Property&gt; convention. The button's own
@@ -88,6 +141,10 @@
         #endregion
         #region PrevPage
         bool ShouldSerializePrevPage() { return PrevPage.ShouldSerialize; }
+        /// <summary>
+        /// The page buttons move by PageRecordCount records from the current position, so they can
+        /// land in the middle of a page. MoveToPage always goes to the first record of a page.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("The button that moves the current position to the previous page.")]
         public NavigatorButton PrevPage { get { return ButtonByButtonType(NavigatorButtonType.PrevPage); } }
         #endregion
